On the task survey room screen, the plus and minus buttons move the selected row's quantity by one per tap, and keeping a finger on either button gives no more than a single step. Setting a large quantity therefore means tapping many times or opening the keypad. Holding plus or minus should keep stepping the quantity by one at a steady pace until the finger lifts, with the quantity box and the row following along. It must never go below zero, never carry over to a different row, and never continue once the screen is left. Single taps must behave as they do now.

The two buttons are wired in OnCreate to Click handlers only. Each handler checks that m_selectedIndex is not -1, reads the stored quantity of the selected row, moves it by one, floors it at zero, writes it back, refreshes the quantity box and tells the row through ChangeQuantity. Nothing listens for a long press, so the platform treats a held button as a slow tap and raises one Click when the finger lifts.

That is the whole cause of the awkwardness. Going from 3 to 40 takes thirty-seven taps on plus, because every step needs its own press and release. The alternative is typing into the box, which brings up the keypad over a list the user is probably working down row by row. Hold-to-repeat is the usual answer for a stepper like this and needs no new control in the layout.

The two handlers are also nearly identical: apart from the decrement and the increment, their bodies match statement for statement. A repeating hold needs the same body twice more, so I want it in one place first. I move it to a method that takes the step as a signed amount, and both Click handlers call it with -1 or 1. The order of the writes stays the same: item quantity, then the box with m_textChangedByUser cleared around SetText, then ChangeQuantity on the row.

For the trigger I use the button's LongClick event, not a timer started on touch down. The platform already decides when a press counts as long, so a quick tap never starts a repeat and still arrives as an ordinary Click. Marking the long press as handled also stops the platform from raising a Click on release, which matters because otherwise every hold would end with one extra step.

To know when the hold ends, I could subscribe to Touch and watch for the up and cancel actions. That event reports itself as handled by default, and forgetting to turn that off would swallow normal clicks. Asking the button whether it is still Pressed before each step is simpler. The platform clears that state when the finger lifts, when it slides off the button and when the window loses focus, so one check covers all of these.

The repeated steps are scheduled with PostDelayed on the button itself, at 100 milliseconds apart. Callbacks posted that way run on the UI thread, which is needed because each step touches the quantity box and the row view. The screen already uses a Pause helper for delayed work, but the call on it is PauseOnAnotherThread, and I would have to check whether a pending one can be withdrawn. A posted callback can be removed with RemoveCallbacks, and this feature relies on that.

Take a row at 3 with plus held. Today the box shows 4.00 after release and nothing more, however long the press lasted. With the new lines the long press itself takes the quantity to 4, and each later callback that finds the button still pressed adds one more, so two of them bring it to 6. Lifting the finger then leaves it at 6, since no Click follows a handled long press.

Take 2.5 with minus held. Today one release gives 1.5. With the new lines the values run 1.5, 0.5 and then 0, because 0.5 minus one is -0.5 and the floor lifts it to zero. The next callback sees a downward step on a quantity of zero and ends the repeat, so the screen is not rewriting 0.00 ten times a second while the finger rests there.

The selection can change underneath a held button, since a second finger can tap a row in the list. ItemSelected assigns m_selectedIndex, and without care the running repeat would start altering the newly chosen row. So ItemSelected ends any repeat before it looks up the new index. Tapping the same row ends it as well, which I accept: the user presses again, and no quantity is changed by surprise.

FilterData is the other place where the index moves. It replaces m_taskSurveyRoomListView and sets m_selectedIndex to wherever the old row ends up, or to -1 if it has been filtered out. The repeat reads the list at that index to test for zero, so a leftover callback after the row disappears would index with -1 and throw. Ending the repeat at the top of FilterData removes that case, and it spares the user a quantity that keeps changing on a row no longer displayed.

OnPause saves the survey list through SaveData, and a callback landing after that would change a quantity the save has already passed over. I end the repeat there before the save, so what is stored matches the last number the user saw. The Pressed check would probably catch most of these moments anyway, but cancelling the callback makes the order certain. Ending a repeat that never started does nothing, so the call is safe on every pause.

With no row selected, the long press is reported as not handled and nothing is scheduled. The Click that follows on release still meets the -1 check and does nothing, so that case stays as quiet as it is today. A long press raised by an accessibility service may come without the button being pressed at all. It then gets the one immediate step, and the first callback ends the repeat, which seems a sensible reading of such a request.

Single taps should stay the same in every respect. Plus on 3 still stores 4 and shows 4.00, and minus on 0.5 still stores 0. The step is taken from the stored quantity and not from the text in the box, as before, so a half-typed entry that cannot be parsed does not feed into it. The description at the top of the file mentions the two buttons, so I add a sentence there about holding them.

A test on a device or emulator should pin down a few things: a tap changes the quantity by exactly one, a hold goes on stepping and stops on release with no trailing step, and minus comes to rest at zero. It should also hold plus while tapping another row and check that the second row keeps its quantity. Last, it should leave the screen during a hold and confirm that the stored quantity equals the one last displayed.

@@ -3,7 +3,8 @@
  * OnCreate fetches the job and the survey list from ObjectStorer by GUIDs passed in the intent.
  * The first OnResume builds a master list of row views for the group and then a filtered list for
  * display, which becomes the ListAdapter. The selected row index in that filtered list drives the
- * quantity box and the plus and minus buttons. Adding, cloning, deleting and annotating items
+ * quantity box and the plus and minus buttons. Holding one of those buttons down repeats its step
+ * until it is released. Adding, cloning, deleting and annotating items
  * update both the group's TaskItems and the master list, then rebuild the display through
  * PopulateData; OnPause saves the whole survey list through TaskSurveyMenu.SaveData.
  */
@@ -81,6 +82,20 @@
 		/// instead of clearing it.
 		/// </summary>
 		Boolean m_includeFilter;
+		/// <summary>
+		/// Milliseconds between two steps while the plus or minus button is held down.
+		/// </summary>
+		const int QuantityRepeatInterval = 100;
+		/// <summary>
+		/// The plus or minus button whose step is being repeated, or null when no repeat is
+		/// running.
+		/// </summary>
+		Button m_heldQuantityButton;
+		/// <summary>
+		/// Amount added to the quantity on each repeat: 1 for the plus button, -1 for the minus
+		/// button.
+		/// </summary>
+		Double m_heldQuantityStep;
 
 		public TaskSurveyRoomEdit()
 			: base()
@@ -151,9 +166,11 @@
 
 			Button plusButton = FindViewById<Button>(Resource.Id.plusQty);
 			plusButton.Click += plusButton_Click;
+			plusButton.LongClick += plusButton_LongClick;
 
 			Button minusButton = FindViewById<Button>(Resource.Id.minusQty);
 			minusButton.Click += minusButton_Click;
+			minusButton.LongClick += minusButton_LongClick;
 			ViewSupport.AddBorderToView(m_qtyEditText, this);
 
 			RegisterForContextMenu(ListView);
@@ -268,43 +285,93 @@
 
 		private void minusButton_Click(object sender, EventArgs e)
 		{
+			ChangeSelectedQuantity(-1);
+		}
+
+		private void plusButton_Click(object sender, EventArgs e)
+		{
+			ChangeSelectedQuantity(1);
+		}
+
+		private void minusButton_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// A handled long click is not followed by a Click on release, so no extra step is
+			// taken when the button is let go.
+			e.Handled = StartQuantityRepeat((Button)sender, -1);
+		}
+
+		private void plusButton_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = StartQuantityRepeat((Button)sender, 1);
+		}
+
+		private void ChangeSelectedQuantity(Double step)
+		{
 			if (m_selectedIndex != -1)
 			{
-				Double qty = m_taskSurveyRoomListView[m_selectedIndex].TaskItem.Quantity;
-				// Steps down by one and floors at zero: a quantity of 0.5 becomes -0.5, then 0.
-				qty--;
+				TaskSurveyRoomEditListView selectedRow = m_taskSurveyRoomListView[m_selectedIndex];
+				// Steps from the item's stored quantity, not from the text in the box, and floors
+				// at zero: stepping down from 0.5 gives -0.5, then 0.
+				Double qty = selectedRow.TaskItem.Quantity + step;
 				if (qty < 0)
 				{
 					qty = 0;
 				}
 
-				m_taskSurveyRoomListView[m_selectedIndex].TaskItem.Quantity = qty;
+				selectedRow.TaskItem.Quantity = qty;
 				// The flag brackets SetText so AfterTextChanged skips this write; the box shows
 				// two decimals, so 3 is shown as "3.00".
 				m_textChangedByUser = false;
 				m_qtyEditText.SetText(qty.ToString("0.00"), TextView.BufferType.Normal);
 				m_textChangedByUser = true;
-				m_taskSurveyRoomListView[m_selectedIndex].ChangeQuantity(qty);
-			}
-		}
-
-		private void plusButton_Click(object sender, EventArgs e)
-		{
-			if (m_selectedIndex != -1)
-			{
-				Double qty = m_taskSurveyRoomListView[m_selectedIndex].TaskItem.Quantity;
-				// Steps up by one from the item's stored quantity, not from the text in the box.
-				qty++;
-				if (qty < 0)
-				{
-					qty = 0;
-				}
-
-				m_taskSurveyRoomListView[m_selectedIndex].TaskItem.Quantity = qty;
-				m_textChangedByUser = false;
-				m_qtyEditText.SetText(qty.ToString("0.00"), TextView.BufferType.Normal);
-				m_textChangedByUser = true;
-				m_taskSurveyRoomListView[m_selectedIndex].ChangeQuantity(qty);
+				selectedRow.ChangeQuantity(qty);
+			}
+		}
+
+		/// <summary>
+		/// Takes one step at once and schedules the next. Returns false, with nothing scheduled,
+		/// when no row is selected.
+		/// </summary>
+		private Boolean StartQuantityRepeat(Button button, Double step)
+		{
+			StopQuantityRepeat();
+			if (m_selectedIndex == -1)
+			{
+				return false;
+			}
+
+			m_heldQuantityButton = button;
+			m_heldQuantityStep = step;
+			ChangeSelectedQuantity(step);
+			m_heldQuantityButton.PostDelayed(RepeatQuantityStep, QuantityRepeatInterval);
+			return true;
+		}
+
+		private void RepeatQuantityStep()
+		{
+			if (m_heldQuantityButton == null)
+			{
+				return;
+			}
+
+			// Ends when the button is no longer pressed, or when stepping down has reached zero.
+			if ((!m_heldQuantityButton.Pressed)
+				|| ((m_heldQuantityStep < 0) && (m_taskSurveyRoomListView[m_selectedIndex].TaskItem.Quantity <= 0)))
+			{
+				StopQuantityRepeat();
+				return;
+			}
+
+			ChangeSelectedQuantity(m_heldQuantityStep);
+			m_heldQuantityButton.PostDelayed(RepeatQuantityStep, QuantityRepeatInterval);
+		}
+
+		private void StopQuantityRepeat()
+		{
+			if (m_heldQuantityButton != null)
+			{
+				m_heldQuantityButton.RemoveCallbacks(RepeatQuantityStep);
+				m_heldQuantityButton = null;
 			}
 		}
 
@@ -315,6 +382,8 @@
 
 		private void ItemSelected(TaskSurveyRoomEditListView item)
 		{
+			// A button still held for the previous row must not step the newly selected one.
+			StopQuantityRepeat();
 			// The index is found by IndexOf in the current filtered list, so a row that is not
 			// displayed yields -1.
 			m_selectedIndex = m_taskSurveyRoomListView.IndexOf(item);
@@ -389,6 +458,8 @@
 
 		private void FilterData(String filter, TaskSurveyRoomEditListView itemToScrollTo)
 		{
+			// The rebuild can move or drop the selected row, so a running repeat ends first.
+			StopQuantityRepeat();
 			// Keeps the selection across the rebuild by holding the row object and finding it
 			// again: if the selected row was at 4 and the filter leaves it at 1, the index becomes
 			// 1; if it is filtered out, it becomes -1.
@@ -446,6 +517,8 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+			// Ends a held plus or minus button, so no step lands after the save below.
+			StopQuantityRepeat();
 			// calling the save data method just to make sure that the data doesn't get lost. 
 			TaskSurveyMenu.TaskSurveyMenu.SaveData(m_job, m_SurveyTaskList, m_linkedListViewName);
 		}
